The calculation always records "OK" in Verifica, even when the plant needs more water than the intake supplies, so the result is misleading. The calculated flow is also wrong as litres per minute, and goes stale when the irrigated area changes.

Wanted: a correct flow in litres per minute, refreshed by the calculation, and a recorded verdict that separates feasible, not feasible and incomplete data. Warnings should name missing or invalid inputs, an irrigation time longer than the turn, or the flow shortfall with a remedy. The flow margin and shortest workable duration should be readable on the plant.

The calculation pass starts with verifica set to "OK" and later hands that same value to setVar("Verifica", verifica). Nothing in between compares the required flow with the available one, so the recorded verdict is a constant. A plant whose intake delivers a fraction of what the crop needs is certified exactly like a well dimensioned one. Since this is the field a user reads to decide whether the design holds, that is the main gap.

Before I can compare anything, the required flow has to be right. The present formula in recalc takes AreaIrrigua times Consumo times Turno, divides by Durata, then applies q / 1000 * 60 and the efficiency. With the area in square metres and consumption in millimetres per day, one millimetre on one square metre is one litre, so the first step already gives litres per hour. Dividing by 1000 and multiplying by 60 does not turn that into litres per minute; dividing by 60 does.

The example in the existing comment shows it. Area 1000, Consumo 5, Turno 2, Durata 10 and Efficienza 80 give 1000 litres per hour net, and the present lines store 75. The correct figure is 1000 / 60 / 0.8, which rounds to 20.83 litres per minute. The old result is too high by a factor of 3.6. Qcalc is probably declared in litres per minute like the available flow, so I treat this as a conversion mistake and not as a different intended unit.

Fixing this belongs with the verdict. If I compared Qdisp with the present Qcalc, an intake of 30 litres per minute would be rejected against 75, although the example plant needs only 20.83 and has 9.17 to spare. A check built on the wrong number would be worse than none, because it would look authoritative.

There is also a freshness problem. recalc only touches Qcalc when the changed name matches Durata, Turno, Consumo or Efficienza. Enlarging the irrigated area therefore leaves the old flow in place, and so would a project saved with the old conversion. The calculation pass is the natural moment to refresh it, so I store the value again there whenever it is a finite number.

To keep the two paths from drifting apart, I put the gross volume per turn in volumeTurno and the rounded flow in calcPortata, and let recalc use the latter. Durata or Efficienza equal to zero still yields infinity or NaN in recalc, as today. In the calculation pass I do not store such a value, because there the missing input is reported by name instead.

The verdict needs three outcomes rather than two. If the available flow was never entered, saying the plant fails is as misleading as saying it passes. So "OK" stays the text for a feasible plant, "NON VERIFICATO" means the inputs are complete but do not work, and "DATI INCOMPLETI" means the question cannot be answered. A project with no available flow that used to read "OK" will now read "DATI INCOMPLETI", and that difference is intended. Any print template or reader that tests Verifica for a fixed text still has to be checked for the two new values.

I report problems as warnings and not as errors. The method comment says Verifica is written only when no errors were recorded. Raising an error for an infeasible plant would invite a future reordering in which the negative verdict is never stored and an earlier "OK" survives. With warnings, the verdict is stored in the same step as the check, and the user still gets the explanation in the message list, linked to the plant.

The inputs need validating beyond the zero divisors. Consumo, Turno or area at zero would give a required flow of zero, which any intake satisfies, so an empty project would pass. An efficiency above 100 would understate the need. datiMancanti collects all such fields at once, so the user gets one message with the full list instead of discovering them one run at a time.

Durata has its own physical limit: the water for one turn must be delivered within that turn. With Turno 2 there are 48 hours, so a Durata of 60 lowers the computed flow but cannot be scheduled. I check this separately from the flow, since both can be wrong together and each calls for a different correction. Exactly 48 hours is accepted.

When the flow is short, the deficit alone is not much help. For the example plant with 15 litres per minute available, the margin is -5.83 and the gross volume is 12500 litres; at 900 litres per hour that takes 13.89 hours, so the message proposes 14. With only 4 litres per minute the time needed rounds up to 53 hours, more than the turn holds. Suggesting it would be useless, so the message gives the largest area that fits instead, 921 square metres.

Rounding deserves care. The comparison uses the flow rounded to two decimals, so someone who copies the displayed 20.83 into the available flow gets a pass and not a failure by a few thousandths. The minimum duration works from the unrounded volume, so in that tie it can read 11 hours while 10 passes. I accept this because it errs on the safe side, and when the check does fail the suggested hours are always above the current duration.

MargineQ and DurataMinima are computed on reading and never stored, so saved projects gain no new fields. Both return 0 when their inputs are not usable. DurataMinima ignores a missing Durata, because it is most useful while that value is still being chosen. I leave Verifica untouched when an input changes: it remains the outcome of the last calculation, while these two properties follow the current data.

A test should pin 20.83 for the example inputs, both through recalc and after an area change followed by a calculation. It should then cover available flows of 30, 20.83, 15 and 4, expecting "OK" for the first two and "NON VERIFICATO" for the others, with 14 hours and 921 square metres in the respective warnings. A missing available flow should give "DATI INCOMPLETI" with Qcalc still refreshed, and Durata 48 and 49 with Turno 2 should fall on either side of the turn limit.

@@ -19,6 +19,14 @@
         public const string catFattibilita = "F) Fattibilità";
 
         /// <summary>
+        /// Verdicts that calculate stores in Verifica: the plant is feasible, it is not feasible
+        /// with the given inputs, or the inputs do not allow a verdict.
+        /// </summary>
+        public const string verificaOk = "OK";
+        public const string verificaNo = "NON VERIFICATO";
+        public const string verificaDati = "DATI INCOMPLETI";
+
+        /// <summary>
         /// Filled by calculate with the component's CondottaIrrigua objects and read by
         /// initRisultati; it stays null until calculate has run.
         /// </summary>
@@ -318,14 +326,8 @@
         {
             if (ExtStrings.existsString(name, "Durata;Turno;Consumo;Efficienza"))
             {
-                // Example: AreaIrrigua 1000, Consumo 5, Turno 2 and Durata 10 give 1000*5*2/10 =
-                // 1000, then 1000/1000*60 = 60, then dividing by 0.8 for Efficienza 80 gives Qcalc
-                // 75. A Durata or Efficienza of 0 makes this a double division, so the result is
-                // infinity or NaN rather than an exception.
-                double q = AreaIrrigua * Consumo * Turno / Durata;
-                q = q / 1000 * 60;
-                q /= Efficienza / 100.0;
-                setVar("Qcalc", Math.Round(q, 2));
+                // A Durata or Efficienza of 0 gives infinity or NaN rather than an exception.
+                setVar("Qcalc", calcPortata());
             }
             return true;
         }
@@ -408,6 +410,92 @@
             return component.messages;
         }
         /// <summary>
+        /// Gross water volume in litres needed for one Turno, losses included. One mm of water on
+        /// one mq is one litre, so AreaIrrigua 1000, Consumo 5 and Turno 2 give 10000 litres, and
+        /// 12500 with Efficienza 80.
+        /// </summary>
+        private double volumeTurno()
+        {
+            return AreaIrrigua * Consumo * Turno / (Efficienza / 100.0);
+        }
+        /// <summary>
+        /// Required flow in litres per minute, rounded to two decimals. Example: 12500 litres in a
+        /// Durata of 10 hours give 12500/10/60 = 20.83.
+        /// </summary>
+        private double calcPortata()
+        {
+            return Math.Round(volumeTurno() / Durata / 60, 2);
+        }
+        /// <summary>
+        /// Largest area in mq that Qdisp can serve when it runs for the whole Turno.
+        /// </summary>
+        private double areaMassima()
+        {
+            double litri = Qdisp * 60 * Turno * 24 * (Efficienza / 100.0);
+            return Math.Floor(litri / (Consumo * Turno));
+        }
+        /// <summary>
+        /// Names of the feasibility inputs that are missing or out of range, separated by commas;
+        /// empty when all are usable. Durata is examined only when bDurata is true.
+        /// </summary>
+        private string datiMancanti(bool bDurata)
+        {
+            List<string> list = new List<string>();
+            if (AreaIrrigua <= 0) list.Add("Area irrigua");
+            if (Consumo <= 0) list.Add("Consumo");
+            if (Turno <= 0) list.Add("Turno");
+            if (bDurata && Durata <= 0) list.Add("Durata");
+            if (Efficienza <= 0 || Efficienza > 100) list.Add("Efficienza");
+            if (Qdisp <= 0) list.Add("Portata disponibile");
+            return string.Join(", ", list.ToArray());
+        }
+        /// <summary>
+        /// Refreshes Qcalc, compares it with Qdisp and returns the verdict for Verifica. Problems
+        /// are added as warnings, not errors, because calculate does not store Verifica when there
+        /// are errors.
+        /// </summary>
+        private string verificaFattibilita()
+        {
+            component.addMessage("#VERIFICA DI FATTIBILITÀ");
+
+            // The area may have changed since the last recalc.
+            double q = calcPortata();
+            if (!double.IsNaN(q) && !double.IsInfinity(q))
+                setVar("Qcalc", q);
+
+            string mancanti = datiMancanti(true);
+            if (mancanti.Length > 0)
+            {
+                component.addWarning("Fattibilità non verificabile, dati mancanti o non validi: " + mancanti, zenlelixType(), ID);
+                return verificaDati;
+            }
+            component.addMessage("Portata calcolata " + q.ToString() + " l/min, portata disponibile " + Qdisp.ToString() + " l/min");
+
+            string esito = verificaOk;
+            int oreTurno = Turno * 24;
+            if (Durata > oreTurno)
+            {
+                component.addWarning("La durata di " + Durata.ToString() + " ore supera le " + oreTurno.ToString() + " ore del turno", zenlelixType(), ID);
+                esito = verificaNo;
+            }
+
+            double margine = MargineQ;
+            if (margine < 0)
+            {
+                string msg = "Portata disponibile insufficiente: mancano " + (-margine).ToString() + " l/min";
+                // A longer Durata helps only while it fits in the Turno; beyond that the area has
+                // to be reduced.
+                double ore = DurataMinima;
+                if (ore <= oreTurno)
+                    msg += ", durata minima " + ore.ToString() + " ore";
+                else
+                    msg += ", area massima irrigabile " + areaMassima().ToString() + " mq";
+                component.addWarning(msg, zenlelixType(), ID);
+                esito = verificaNo;
+            }
+            return esito;
+        }
+        /// <summary>
         /// Resets Qo to 0 on the conduits cached by the last calculate; it does nothing if
         /// calculate has not run.
         /// </summary>
@@ -423,7 +511,8 @@
         /// Clears Calcolato and resets the messages. It then caches the conduits in condotte and
         /// adds one warning per conduit, depending on which of its Origine and Recapito names
         /// resolve to elements of the given type codes. Log is stopped and saved, and Verifica is
-        /// written only when no errors were recorded. Calcolato is set back to true at the end
+        /// written only when no errors were recorded, with the verdict of verificaFattibilita,
+        /// which also refreshes Qcalc. Calcolato is set back to true at the end
         /// whether or not warnings or errors occurred, so only an exception midway leaves it false.
         /// </summary>
         public override List<zenlelixObjectMsgLink> calculate(int mode)
@@ -436,7 +525,7 @@
             component.executeProcess = 10;
 
             int nLinee = 0;
-            string verifica = "OK";
+            string verifica = verificaOk;
 
             condotte = component.getObjects(zenlelixViewCode.CondottaIrrigua, true);
             if (condotte != null)
@@ -465,6 +554,8 @@
                 component.addMessage("#ELENCO CONDOTTE");
                 component.addMessage("#PRESSIONI ALLE UTENZE");
                 component.executeProcessLabel = "Verifica pressioni alle utenze";
+                component.executeProcessLabel = "Verifica di fattibilità";
+                verifica = verificaFattibilita();
                 setVar("Verifica", verifica);
             }
 
@@ -585,7 +676,37 @@
         }
 
         /// <summary>
-        /// Read-only here; calculate writes it through setVar when no errors were found.
+        /// Available flow minus required flow, negative when the intake is not enough. It is
+        /// computed on reading and never stored; 0 is returned while the inputs are incomplete.
+        /// </summary>
+        [SdMAttribute(uSdM.litri_min, uSdM.litri_min)]
+        [DisplayName("Margine di portata"), Description("Differenza tra portata disponibile e portata calcolata"), Category("R) Risultati")]
+        public double MargineQ
+        {
+            get
+            {
+                if (datiMancanti(true).Length > 0) return 0;
+                return Math.Round(Qdisp - calcPortata(), 2);
+            }
+        }
+        /// <summary>
+        /// Whole hours that Qdisp needs to deliver the volume of one Turno. It does not depend on
+        /// Durata and is never stored; 0 is returned while the other inputs are incomplete.
+        /// </summary>
+        [SdMAttribute(uSdM.ore, uSdM.ore)]
+        [DisplayName("Durata minima"), Description("Durata minima compatibile con la portata disponibile"), Category("R) Risultati")]
+        public double DurataMinima
+        {
+            get
+            {
+                if (datiMancanti(false).Length > 0) return 0;
+                // The inner rounding keeps floating point noise from adding an hour.
+                return Math.Ceiling(Math.Round(volumeTurno() / (Qdisp * 60), 9));
+            }
+        }
+        /// <summary>
+        /// Read-only here; calculate writes one of the verifica constants through setVar when no
+        /// errors were found.
         /// </summary>
         [Description("Verifica"), Category("R) Risultati")]
         public string Verifica
